Opening the overlay editor for a channel that is set to use its substream shows a connection warning and no video whenever that substream cannot be opened. This happens, for example, when the camera offers no second stream. The main stream of the same channel would usually work. The shapes can then still be edited, but blind.

When the configured substream fails, the editor should fall back to the main stream so the user still sees live video. The warning should appear only if no stream can be opened at all. Channels that use the main stream should behave as they do today.

Today `ExecuteConfigureCommand` creates one `VideoSource` in a `using` block. It takes the connection arguments from the current session and picks `Clt.SubstreamMode.Sub` or `Clt.SubstreamMode.Main` from `_useSubstream`. It calls `Connect` once. If the result is non-zero it shows `CSException.GetErrorMessage(result)` as a warning and opens the editor anyway, on a source with no video. The comment there says as much: without video the shapes can still be edited.

The weak spot is the substream case. A channel configured to use its substream is on a single path. If that stream is missing or refuses the connection, the user gets a warning and a black editor. The main stream of the same channel is often perfectly reachable. Drawing zones, lines and regions of interest without a picture is close to useless, because the whole point of the editor is to place shapes over what the camera sees. The substream is only a bandwidth preference here, not a requirement.

I want the connection step to try the configured stream first. When that is the substream and it fails, it should try the main stream before giving up. I'll move this into a private helper, `ConnectVideoSource(out int result)`, that returns the source to hand to the editor. The `using` in `ExecuteConfigureCommand` then wraps whatever the helper returns, and the warning check stays where it is, driven by the `result` out value.

I won't reconnect the same `VideoSource` instance a second time, even though that is the other approach the code invites. Nothing in this file shows that `Connect` may be called twice on one source, and a half-open first attempt could leave state behind. Each attempt therefore gets a fresh `VideoSource`. Each failed one is disposed before the next is created, which matches the disposable lifetime the `using` block already assumes.

The order of attempts comes from a small array of `Clt.SubstreamMode` values: `{ Sub, Main }` when `_useSubstream` is set, otherwise just `{ Main }`. A channel already on the main stream therefore gets exactly one attempt with the same arguments as today, and its behaviour is unchanged. The first success returns the connected source immediately with `result` set to 0.

Several edge cases need care.

- **Which error to report when every attempt fails.** I'll keep the error of the first attempt, because that is the stream the channel is configured for. For a main-stream channel this is the same code as now. The source returned in that case is the last, unconnected one. The editor then opens without video exactly as it does today, so the "shapes can still be edited" path is preserved.
- **`Connect` throws instead of returning a code.** The helper disposes the source it just created and rethrows. No stray connection outlives the call, and the exception reaches the caller as before.
- **The editor shows main-stream video for a substream channel.** The shapes are probably stored in coordinates relative to the frame, so the resolution difference should not shift them. This still has to be checked against how `VideoOverlayViewModel` maps shapes to pixels.

Two concrete cases show the effect. Take a channel with `_useSubstream` true whose substream returns a non-zero code while the main stream connects with 0. Today the user sees the warning text for that code, and the editor opens with an empty picture. With the new lines the first source is disposed, the second connects with 0, no warning appears, and the editor shows the main stream.

Now take the same channel with both streams failing, first with code A and then with code B. Today the warning shows the message for A. After the change it still shows the message for A, and the editor still opens with no video. The only difference is that a second connection was attempted and its source was disposed or handed to the editor unconnected.

The doc comment of `ExecuteConfigureCommand` gains one sentence about the fallback so it stays accurate. The new helper gets its own summary describing the order of attempts, which error is reported, and what is returned when nothing connects. `SynchronizeEvents` is unaffected, and so is the `AddSource(this)` wiring the editor uses to save shapes back, because the view model still receives a `VideoSource` just as before.

A test should pin down four things:
- the order of modes, substream before main, when `_useSubstream` is set;
- a single main-stream attempt when it is not;
- that `result` carries the first attempt's code when all attempts fail, and 0 on any success;
- that every source except the returned one is disposed, including when `Connect` throws.

`VideoSource` talks to the server, so this probably needs a fake behind it or a manual check against a camera without a substream.

@@ -34,17 +34,15 @@
         /// Opens the overlay editor (zones, lines, rules, regions of interest) over the channel's
         /// live video. The page is the editor's source: the editor loads the configuration from it
         /// and, on OK, hands its shapes back through <see cref="VideoAnalyticsViewModel.IVideoOverlaysSource.Save"/>.
+        /// If the channel uses its substream and that stream cannot be opened, the main stream is shown instead.
         /// </summary>
         private void ExecuteConfigureCommand()
         {
             if (!Utils.ValidateVideoRenderer())
                 return;
 
-            using (var videoSource = new VideoSource())
+            using (var videoSource = ConnectVideoSource(out int result))
             {
-                var connectionArgs = Globals.CurrentSession.Connection.GetConnectionArgs();
-                var substreamMode = _useSubstream ? Clt.SubstreamMode.Sub : Clt.SubstreamMode.Main;
-                int result = videoSource.Connect(_resource.Id, substreamMode, connectionArgs);
                 // As for the maximum object size: without video the shapes can still be edited.
                 if (result != 0)
                 {
@@ -61,6 +59,50 @@
                     DialogUtils.ShowDialogView(view);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects a video source to the channel for the overlay editor. When the channel is set
+        /// to use its substream and that stream cannot be opened, the main stream is tried as
+        /// well, so the editor still shows video. If no stream can be opened, the source of the
+        /// last attempt is returned unconnected and <paramref name="result"/> holds the error of
+        /// the first attempt.
+        /// </summary>
+        private VideoSource ConnectVideoSource(out int result)
+        {
+            var connectionArgs = Globals.CurrentSession.Connection.GetConnectionArgs();
+            var substreamModes = _useSubstream
+                ? new[] { Clt.SubstreamMode.Sub, Clt.SubstreamMode.Main }
+                : new[] { Clt.SubstreamMode.Main };
+
+            result = 0;
+            VideoSource videoSource = null;
+            for (int i = 0; i < substreamModes.Length; i++)
+            {
+                videoSource?.Dispose();
+                videoSource = new VideoSource();
+                int attemptResult;
+                try
+                {
+                    attemptResult = videoSource.Connect(_resource.Id, substreamModes[i], connectionArgs);
+                }
+                catch
+                {
+                    videoSource.Dispose();
+                    throw;
+                }
+
+                if (attemptResult == 0)
+                {
+                    result = 0;
+                    return videoSource;
+                }
+
+                if (i == 0)
+                    result = attemptResult;
+            }
+
+            return videoSource;
         }
 
         /// <summary>
